Opening a fleet record whose FltId or Description is missing, typing in that field and then clearing it again counts as an edit. The record is marked dirty although the field looks exactly as it did before, so users appear to have unsaved work they never made. A missing text and an empty text should count as the same value for both fields; genuine edits must still register.

Both setters decide whether anything changed with object.Equals on the stored string and the incoming one. That is exact, so null and the empty string count as different. A text box has no way to express null: once its content is cleared it normally hands back an empty string. A field that starts as null therefore sees a change when the user has, in effect, left it blank. The setter then overwrites the null, calls AddConditionalIsDirty and runs the Changed hook.

Take a record whose Description is null and a value of "" coming from the view. Under the present condition, object.Equals(null, "") is false, so Entity.Description becomes "" and the wrapper is told it is dirty. With the new comparison both sides are read as "", the condition finds no difference, and the null stays with no dirty mark. For a Description of "Tanker" cleared to "", both versions see a difference, write "" and mark the wrapper, which is right because the user did remove something.

I put the rule in one small private helper, IsSameText, and have both setters ask it, so the two fields cannot drift apart. The other option is to turn "" into null before the comparison, but that would also alter what gets stored when a user clears a filled field: null would go into the entity where "" goes today, and whatever saves the record may well treat those differently. Doing it in the Changing hooks has the same drawback and would probably leave the rule scattered. Using the comparison only to decide whether to write keeps stored values as they are on every genuine edit.

The comparison still comes after the Changing hook, so a value the hook rewrites to null or "" is judged by the same rule. The rule works both ways: assigning null over a stored "" is now also no change, and the "" stays. Code that assigns one form purely to replace the other will no longer have that effect, nor will the Changed hook run for it; I accept that, since neither form carries any text. Whitespace is not folded in: " " against null is still a difference, because the user typed something. Two non-empty strings compare exactly and case-sensitively, as before. PropertyChanged for Description is still raised outside the condition, so the view reads the property again even when nothing is written.

The marine fleet lookup builds these wrappers from response rows and passes false for isStartMarkingDirty; construction is not touched, so it gets the same items. A test should pin, for both properties, that null followed by "" leaves the entity null and does not run the Changed hook, that "" followed by null leaves "", that "Tanker" followed by "" is written and marks the wrapper dirty when marking is on, and that PropertyChanged for Description fires in each of these cases.

@@ -34,7 +34,9 @@
                 if(Entity != null)
                 {
                     OnFltIdChanging(ref value);
-                    if(!object.Equals(Entity.FltId, value))
+                    // A cleared text box sends an empty string, which is no change to a missing
+                    // value.
+                    if(!IsSameText(Entity.FltId, value))
                     {
                         Entity.FltId = value;
                         AddConditionalIsDirty();
@@ -55,7 +57,8 @@
                 if(Entity != null)
                 {
                     OnDescriptionChanging(ref value);
-                    if(!object.Equals(Entity.Description, value))
+                    // Same rule as FltId: missing and empty text are one value.
+                    if(!IsSameText(Entity.Description, value))
                     {
                         Entity.Description = value;
                         AddConditionalIsDirty();
@@ -64,6 +67,20 @@
                     RaisePropertyChanged(() => Description);
                 }
            }
+        }
+
+        /// <summary>
+        /// Tells whether two field values read the same to the user. Null and the empty string
+        /// both show as a blank field and count as equal; any other difference, including case
+        /// and white space, is a real change.
+        /// </summary>
+        private static bool IsSameText(System.String current, System.String value)
+        {
+            if(string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return string.Equals(current, value);
         }
 
 /// <summary>
